Rating values typed as label text are trimmed before they are matched, but the column labels are not. A label stored with stray leading or trailing spaces, such as "Good " or " Poor", can never be matched, so a response naming it is silently dropped from the submission. Labels should be matched on their trimmed text, just like the selected value, so these responses are submitted.

`ToColumnIndex` trims the selected value into `trimmedValue` and then compares it against each entry of `columnLabels`. The first pass compares with `StringComparison.Ordinal` and the second with `StringComparison.OrdinalIgnoreCase`. The labels are used exactly as stored, and the comment above the trim says so: "labels themselves are compared untrimmed". That choice is one-sided, and the two sides cannot meet. `trimmedValue` never carries surrounding whitespace. A label that does carry it can therefore never be equal under either comparison, no matter what the user picked. Such a column can be reached only by its numeric index. When the value arrives as label text, `ToColumnIndex` returns null, and `ToColumnIndexValues` drops it without any signal.

Take labels [" Poor", "Good "] as an example. Today "Good" is not numeric. It fails the ordinal pass against "Good " and fails the case-insensitive pass, so it yields null. " Poor" trims to "Poor" and also yields null. After the fix, "Good" gives "2", "good" gives "2" through the case-insensitive pass, and " Poor" gives "1". Numeric handling does not change: "2" still gives "2", and "3" with two labels still falls through to label matching and ends as null.

The fix could stop trimming the selected value. That would make whitespace around the submitted value significant and would change the numeric path, which the comment promises ignores whitespace. Trimming the label on the fly is the smaller and safer move. It makes both sides compare on the same footing and leaves the stored labels alone. The two loops would need the same trim and the same null handling. Rather than repeat that, I fold them into one private helper that takes the `StringComparison`. I call it with Ordinal first and OrdinalIgnoreCase second, so an exact-case label still wins over an earlier label that differs only in case. The helper returns a zero-based position or -1. The caller keeps the existing `(i + 1).ToString(CultureInfo.InvariantCulture)` formatting, so the output format stays the same. The public signatures stay as they are, so the converter's call through `ToColumnIndexValues` compiles and behaves the same for labels without stray whitespace.

There are some edge cases. A label that is entirely whitespace trims to an empty string. `trimmedValue` is never empty, because the method returns early on `IsNullOrWhiteSpace`, so such a label still never matches. A null element in the label list would throw on `Trim`. It previously just failed to match, so the helper skips nulls explicitly. Two labels that differ only in surrounding whitespace, such as ["Good ", "Good"], now both match "Good", and the first one wins. Today the second one wins, because only it matches exactly. Such duplicate labels are ambiguous anyway, and first-match is the rule the loops already follow. The comment above the trim becomes false and has to say that labels are trimmed too.

Tests should cover these points. Labels with leading and trailing spaces should resolve from plain text in both exact and different case. Exact case should still beat an earlier case-only variant. A whitespace-only label should never match. Numeric input should keep precedence over labels.

@@ -50,8 +50,9 @@
                 return null;
             }
 
-            // Surrounding whitespace is ignored for both numeric and label matching; labels
-            // themselves are compared untrimmed.
+            // Surrounding whitespace is ignored for both numeric and label matching; labels are
+            // trimmed the same way before comparison, so a label stored with stray spaces can
+            // still be selected by its text.
             var trimmedValue = selectedValue.Trim();
             var columnCount = columnLabels?.Count ?? 0;
 
@@ -67,23 +68,33 @@
 
             // Ordinal match runs first so an exact label wins over an earlier label that differs
             // only in case.
+            var labelIndex = FindLabelIndex(columnLabels, columnCount, trimmedValue, StringComparison.Ordinal);
+            if (labelIndex < 0)
+            {
+                labelIndex = FindLabelIndex(columnLabels, columnCount, trimmedValue, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return labelIndex < 0 ? null : (labelIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Labels are trimmed before comparison because the selected value always is; a label with
+        // surrounding whitespace could otherwise never match. Null labels never match.
+        private static int FindLabelIndex(
+            IReadOnlyList<string>? columnLabels,
+            int columnCount,
+            string trimmedValue,
+            StringComparison comparison)
+        {
             for (var i = 0; i < columnCount; i++)
             {
-                if (string.Equals(columnLabels![i], trimmedValue, StringComparison.Ordinal))
+                var label = columnLabels![i];
+                if (label != null && string.Equals(label.Trim(), trimmedValue, comparison))
                 {
-                    return (i + 1).ToString(CultureInfo.InvariantCulture);
+                    return i;
                 }
             }
 
-            for (var i = 0; i < columnCount; i++)
-            {
-                if (string.Equals(columnLabels![i], trimmedValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    return (i + 1).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            return null;
+            return -1;
         }
     }
 }
